Entire machine backup refuses to start below a fixed amount of free space on the system drive, and the error then asks for 1 GB, which is not the limit applied. Let administrators set the limit in MB through a SnapshotMinFreeMB profile entry, keep today's limit as default, and have the error state the real figure.

The setup compares the system drive's AvailableFreeSpace with a literal 419430400 bytes, which is 400 MB, and stops when the free space is at or below it. The message it logs tells the user to have more than 1 GB. So the limit cannot be adapted to a machine whose snapshots need more room, and the advice does not match the rule. With 300 MB free, the run stops and asks for 1 GB, although anything above 400 MB would pass. With 450 MB free, it goes on, even where an administrator knows that is too little.

I read the limit from the same profile ini that already holds the drive settings, under SnapshotMinFreeMB, in a small private method that returns bytes. Simply raising the literal to 1 GB would make the message true, but it would turn away machines that back up today, so the default stays at 419430400. Correcting only the text would leave the limit fixed. The message now derives its number from the value being compared, so the two cannot drift apart again.

A missing or empty entry, text that is not a whole number, zero and negative values all keep the default. I let a positive value below 400 through, since the administrator chooses it deliberately. The multiplication uses a long, so even the largest int in MB does not overflow. The comparison stays at-or-below, so exactly the limit still counts as too little, and the "3" written to globalpath.txt is untouched.

With no entry and 300 MB free, the run still stops, but the text says 400 MB. With the entry at 2048 and 450 MB free, the limit is 2147483648 bytes, so the run stops and asks for 2048 MB. The changed wording is visible in the session log; whether anything matches on the old text still has to be checked. A test should pin the default for empty, "abc", "0" and "-5", and the byte value for "2048".

@@ -142,11 +142,12 @@
 					Util.DeleteFileEx(sWorkDir + "\\globalpath.txt");
 
                 var snapshotDrive = new DriveInfo(Environment.GetEnvironmentVariable("SystemDrive"));
-                // The free space on the system drive must be above 419430400 bytes. Otherwise the
-                // run stops and returns true.
-                if (snapshotDrive.AvailableFreeSpace <= 419430400)
-                {
-					objUtil.Write_Log(sShadowSessionFile, "Entire Machine Backup failure, Reason: Operating System Drive has insufficient space for Machine Backup snapshot creation, Please have Freespace more than 1 GB for successfull backup", (int)LogFileStatus.ERROR);
+                // The free space on the system drive must be above the configured limit. Otherwise
+                // the run stops and returns true.
+                long minSnapshotSpace = GetMinSnapshotSpace();
+                if (snapshotDrive.AvailableFreeSpace <= minSnapshotSpace)
+                {
+					objUtil.Write_Log(sShadowSessionFile, "Entire Machine Backup failure, Reason: Operating System Drive has insufficient space for Machine Backup snapshot creation, Please have Freespace more than " + (minSnapshotSpace / 1048576L).ToString() + " MB for successfull backup", (int)LogFileStatus.ERROR);
                     // Writing "3" to globalpath.txt records the failure in the same form that a
                     // failed snapshot process leaves.
                     File.WriteAllText(sWorkDir + "\\globalpath.txt", "3");
@@ -573,6 +574,20 @@
 			}
 		}
 
+        // Free space in bytes that the system drive must exceed before a snapshot is attempted
+        private long GetMinSnapshotSpace()
+        {
+            long minSpace = 419430400L; // 400 MB
+            string strMinFreeMB = string.Empty;
+            int minFreeMB;
+
+            // Only a positive whole number of MB replaces the default.
+            objUtil.ReadUserProfile(objUtil.APPDATA_PATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "SnapshotMinFreeMB", ref strMinFreeMB);
+            if (int.TryParse(strMinFreeMB, out minFreeMB) && minFreeMB > 0)
+                minSpace = minFreeMB * 1048576L;
+            return minSpace;
+        }
+
         // Check if enough space available in drive
         public bool IsEnoughSpaceAvailableForDB(string path)
         {
